Values that are stored as plain text because no other serializer applies go through a growing stream and a final copy, even when the text is only a few characters. Make this path allocate and copy less, since it can run once per value. The stored bytes must stay identical.

When no registered serializer exists for a type, Serialize sets the delegate to w.Write(o.ToString()) and falls through to the general stream code. That code opens a MemoryStream without a capacity and ends with ms.ToArray(). This suits a writer whose output size is unknown, but for one string the size is known up front. A value whose text is "42" needs three bytes, 02 34 32, yet it pays for a stream, a writer, a delegate call, a stream buffer that starts at 256 bytes and a copy into the final array. This is probably the route for many small ordinary values, so the overhead repeats.

I want this branch to return its own array, just as the registered serializer above it already does. Giving the stream a starting capacity would only save buffer growth; the stream, the writer and the final copy would remain. Asking UTF-8 for the byte count first lets me allocate one array of the exact size and encode straight into it. The cost is that the length prefix is now written by hand, so that logic belongs in one small private method, EncodeText, with a comment tying it to the BinaryWriter.Write(string) layout.

The prefix has to match exactly, because ReadString reads these bytes back and saved data may already hold them. It carries seven bits per byte, low group first, with the high bit set on all but the last byte. For "42" the result is still 02 34 32. For 300 letters "a" the count 300 gives AC 02 followed by 300 bytes, 302 in total, as before. Empty text still gives the single byte 00 and not an empty array, which matters because an empty array stands for null. The count must be in bytes and not characters, so "é" gives 02 C3 A9. A ToString that returns null still ends in an ArgumentNullException, now raised by GetByteCount, so the parameter name in it may differ.

Tests should compare the output with what BinaryWriter.Write(string) produces for empty text, for 127 and 128 bytes, for 16383 and 16384 bytes, for non-ASCII text and for a lone surrogate, and should read each result back with ReadString. Types that have a handler or a table entry keep using the stream, since their size is not known in advance.

@@ -92,9 +92,9 @@
                     return domesticSerializer.Serialize(source);
                 }
 
-                // BinaryWriter.Write(string) writes a length prefix and UTF-8 text, which the
+                // EncodeText produces a length prefix and UTF-8 text without a stream, which the
                 // ReadString fallback reads back as a string, not as the original type.
-                serializer = (o, w) => w.Write(o.ToString());
+                return EncodeText(source.ToString());
             }
 
             using (var ms = new MemoryStream())
@@ -108,6 +108,29 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Must give the same bytes as BinaryWriter.Write(string): the UTF-8 byte count in groups
+        /// of seven bits, low group first, with the high bit set on all but the last, then the text.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            var byteCount = Encoding.UTF8.GetByteCount(text);
+            var prefixLength = 1;
+            for (var rest = byteCount >> 7; rest > 0; rest >>= 7)
+            {
+                prefixLength++;
+            }
+
+            var result = new byte[prefixLength + byteCount];
+            for (var i = 0; i < prefixLength; i++)
+            {
+                result[i] = (byte)(((byteCount >> (7 * i)) & 0x7F) | (i < prefixLength - 1 ? 0x80 : 0));
+            }
+
+            Encoding.UTF8.GetBytes(text, 0, text.Length, result, prefixLength);
+            return result;
         }
 
         public static object Deserialize(byte[] source, string typeName)
